A process is prepared, started and finished through separate calls, and nothing in the base class ties them together. Whoever runs one must know the right order and repeat it, and nobody else can ask how far a process has got or whether it broke down. We want the base class to take a process from preparation to finish in one blocking call, and to let other threads see which stage that call has reached, including that it failed. A stage that throws must stop the later ones, with its exception reaching the caller. Existing subclasses and direct callers must keep working unchanged.

AbstractProcess declares its work as separate abstract methods: PreProcess, Start and PostProcess, with Cancel beside them. Nothing in the class calls them in sequence. PostProcess is even declared above Start, so reading the members from top to bottom does not give the running order. Whoever runs a process has to know the order and write the three calls out. The class holds only a session and a logger as state, so it cannot answer a question about where a run stands.

That second gap matters because Start is documented as blocking. While one thread sits inside it, any interest in the process comes from another thread. The abstract progress property gives that thread an IEvent, but each subclass decides what data the event carries. There is no common answer to whether the process is still being prepared, is doing its main work, is finishing, or has died. That answer does not depend on the kind of process, so it belongs in the base class.

I add a RunPhases method that calls PreProcess, Start and PostProcess in that order, and a read-only CurrentPhase property backed by a small nested enum. The obvious alternative is to have each subclass set the phase inside its own overrides. Several subclasses already override these methods, so every one of them would need touching, and a forgotten assignment would give a wrong answer without any complaint. Setting the phase around the calls in one place gets it right for all of them with no subclass change.

Take a subclass whose three methods all return normally. Today a runner makes three calls and the object offers no common record of them. With RunPhases, CurrentPhase begins as NotStarted, reads Preparing during PreProcess, Running during Start and Finishing during PostProcess, and ends as Completed. Now take a subclass whose Start throws an InvalidOperationException. Today the exception leaves Start and nothing in the base class notes it. With RunPhases, PostProcess is not called, CurrentPhase becomes Failed, and the same exception goes on to the caller.

I considered running PostProcess in a finally block so that it always happens. I decide against it, because its name promises work that follows an execution, and a subclass may well rely on results that a failed Start never produced. The catch block therefore only records Failed and uses a bare throw, which keeps the exception and its stack trace intact. Failed does not say which phase broke, but the stack trace does.

Cancellation needs care in the wording. Cancel is abstract, so the base class cannot know that it was called or what it did. If a cancelled Start simply returns, RunPhases carries on to PostProcess and ends at Completed. The comment on that value therefore says only that all three phases returned, not that the work succeeded. Since the phase is written by the running thread and read by others, the field is volatile. I do not guard against two simultaneous runs of one object; a second run after the first has ended just starts again at Preparing.

Compatibility is simple, as the abstract members keep their signatures and RunPhases is purely additional. Code that still calls the three methods itself behaves as before, but its process stays at NotStarted, and the property summary has to say so. IProcess is left alone, so a runner needs a reference typed as AbstractProcess to use the new members. The logger and session still start as null, and RunPhases neither fills nor checks them, because a process that uses neither should not be refused. I extend the comment at Logger to make that plain.

Tests can use a small subclass that records its calls together with the CurrentPhase seen inside each one. They should pin the order, the phase during every call, and Completed at the end. One case for each throwing method should check that later methods are skipped, that the phase is Failed and that the caller receives the very same exception object. A last case should call the methods directly and find NotStarted.

@@ -13,6 +13,19 @@
 	{
 		private Session			processSession = null;
 		private RendavanLogger		rendavanLogger = null;
+		// Written by the thread inside RunPhases and read by others, hence volatile.
+		private volatile ProcessPhase	currentPhase = ProcessPhase.NotStarted;
+
+		/// <summary>The phases that RunPhases takes a process through.</summary>
+		public enum ProcessPhase
+		{
+			NotStarted,		// RunPhases has not been called
+			Preparing,		// inside PreProcess
+			Running,		// inside Start
+			Finishing,		// inside PostProcess
+			Completed,		// all three phases returned, also after a Cancel
+			Failed			// one of the phases threw an exception
+		}
 
 		/// <summary>Constructor.</summary>
 		public AbstractProcess()
@@ -38,6 +51,31 @@
 		/// <summary>Start the process. This method is a blocking method.</summary>
 		public abstract void Start();
 
+		/// <summary>
+		/// Run the process from beginning to end: PreProcess, then Start, then
+		/// PostProcess. This method blocks until the last of them returns. If one
+		/// of them throws, the later ones are not called and the exception
+		/// reaches the caller.
+		/// </summary>
+		public void RunPhases()
+		{
+			try
+			{
+				currentPhase = ProcessPhase.Preparing;
+				PreProcess();
+				currentPhase = ProcessPhase.Running;
+				Start();
+				currentPhase = ProcessPhase.Finishing;
+				PostProcess();
+				currentPhase = ProcessPhase.Completed;
+			}
+			catch
+			{
+				currentPhase = ProcessPhase.Failed;
+				throw;
+			}
+		}
+
 		/// <summary>Stop the process.</summary>
 		public abstract void Cancel();
 
@@ -45,7 +83,8 @@
 		public RendavanLogger Logger
 		{
 			// Both the logger and the session start as null and must be set by whoever runs the
-			// process before a subclass uses them.
+			// process before a subclass uses them. RunPhases neither sets nor checks them, so a
+			// process that needs them must be given both before that call.
 			get { return rendavanLogger;}
 			set { rendavanLogger = value; }
 		}
@@ -55,6 +94,13 @@
 		/// type of an event(child of IEvent) - Having its specific data</summary>
 		/// <value>The progress as IEvent</value>
 		public abstract IEvent progress{get;}
+
+		/// <summary>Get the phase that RunPhases has reached. It stays at NotStarted
+		/// when PreProcess, Start and PostProcess are called directly.</summary>
+		public ProcessPhase CurrentPhase
+		{
+			get { return currentPhase; }
+		}
 
 		/// <summary>Getter and setter for session</summary>
 		public Session session
